The column list for the wait-time table, read from the INI entry, is all or nothing. An empty entry gives every column in a fixed order, while any other entry gives only the columns it names. Someone who just wants JSDATE at the end must therefore spell out all the other names, and any name they forget silently drops out of the table. Let a "*" in the list stand for every column the entry does not name, in the usual order, at the spot where it is written. Entries without a "*", and empty entries, must give the same table as today.

SetColInfo has two outcomes today. If the entry is empty, retflag stays false and the block at the end adds all eighteen columns in one fixed order, starting with JSDATE and finishing with SUNABWAIT. If the entry holds anything at all, retflag becomes true after the first token, and the table gets only what the tokens name. Nothing lies between the two, so wanting one column moved means taking responsibility for the whole list.

That is an awkward bargain for whoever maintains the INI file. Forgetting a name gives no message, because the column is simply absent. It also ages badly: if the class ever gains another column, every entry that was meant to mean "everything, in my order" leaves the new one out until somebody edits it by hand.

A missing column can matter further along too. JinryoWaitTimeManager fills rows with assignments such as newRow[JinryoWaitTimeInfoList.JSDATE.ColumnName], and a DataRow indexer throws when the table lacks the named column. Whether that code checks for the column first still has to be checked, but a short way to say "and all the rest" makes a complete table the easy thing to ask for.

I want a token that means "every column this entry does not name". An asterisk suits this: it is a familiar sign for everything, it contains no space and so survives the space-delimited splitting, and it cannot be confused with any of the column names. The comparison sits at the head of the existing chain of name checks, ahead of JSDATE, so the token is handled like any other word in the list.

The meaning has to take in names on both sides of the asterisk. The simplest version would add all columns not yet present at the moment the token is met. That works for "JSDATE *" but fails for "* JSDATE": JSDATE would go in with the rest, and then the later token would add it again. As the comment above the chain says, Columns.Add throws DuplicateNameException for a repeated name. Putting one column last is just as reasonable a wish as putting one first, so that version is not good enough.

So the loop only notes where the asterisk stands, by storing the current column count in nRestPos, and leaves the filling until all tokens are consumed. At that point the table itself shows which columns were named. AddRestCol skips a column that is already there; otherwise it adds it, moves it into place with DataColumn.SetOrdinal, and returns the next position.

Searching the entry text ahead of time for each name is another way to do it. I prefer asking the table, because then there is only one reading of the entry. A text search would have to agree with the splitting on every detail of whitespace, and any disagreement over a name would end in the duplicate exception again or in a missing column.

Take the entry "* JSDATE". Under the present lines the asterisk matches no name and is skipped, JSDATE is added, and retflag is true, so the table has the single column JSDATE. Under the new lines nRestPos becomes 0, because the table is empty when the asterisk is read, and JSDATE is then added at position 0. The filling step passes over JSDATE, puts AVGTOTWAIT at 0, MAXTOTWAIT at 1 and so on up to SUNABWAIT at 16, which pushes JSDATE to 17. All eighteen columns are there, with JSDATE last.

Now take the empty entry. Today the final block adds the eighteen columns straight away. Under the new lines nRestPos is set to 0 because retflag is false, and the same filling step runs against an empty table. Every column is missing, so each goes in at the next position, and the order is identical. That lets the fixed order live in one list, AddRestCols, instead of one list for the empty case and another for the asterisk.

An entry that is nothing but "*" gives a table with no columns today, since the token is unknown but still sets retflag. With the new meaning it gives the full set, the same as an empty entry. The comment beside retflag says that an entry with no known names yields no columns, so it has to be narrowed to entries that also have no asterisk. An entry of misspelt names alone keeps giving an empty table, because nRestPos stays at -1 and no filling takes place.

Two asterisks in one entry have no obvious meaning, since the first already claims everything unnamed. I keep the first position and ignore any later one, which is why the assignment is guarded by the test for -1. It does no harm and needs no error. A column name written twice still throws exactly as it does now, because the filling step only deals with columns the tokens did not add.

There is one compatibility point to be honest about. An INI file that already has a lone asterisk among its tokens gets the remaining columns from now on, where before the asterisk was dropped without a word. That is the feature itself, and I consider such an entry unlikely. Every entry without the token leaves nRestPos at -1 unless it is empty, so its columns and their order are untouched, and the <StatId>_POSITION key is read as before.

Descriptors are public static fields that can be assigned, so I pass them to AddRestCol at the time of the call and do not collect them in a static array. An array would hold on to the objects it was built with, and would drift from the fields if one were ever replaced. Eighteen short calls are also close to what the block looks like already, so the fixed order stays easy to read.

Tests should pin down the column names in order for a handful of entries: empty, "*", "JSDATE *", "* JSDATE", a pair of names with the asterisk between them, and one with two asterisks. Each of these should give eighteen columns with no name repeated. An entry of "JSDATE" alone should still give exactly one column, and a list of unknown words should still give none. The types need only a light check, since AddRestCol resolves them from the descriptor's DataType with the same System.Type.GetType call.

@@ -4,7 +4,8 @@
  * creates the table, registers it in the given DataSet and adds columns through SetColInfo. The
  * other two constructors adopt a table that already exists in the DataSet, but only if it carries
  * the same name. SetColInfo picks columns from a space-separated list read from an INI file keyed
- * by the search condition's StatId, and adds all eighteen columns when that entry is empty.
+ * by the search condition's StatId, and adds all eighteen columns when that entry is empty. A "*"
+ * in the list stands for every column the list does not name.
  * SetColsCaption later labels whatever columns exist, and IsExistRowValue scans the rows.
  */
 using System;
@@ -65,6 +66,12 @@
         public static UBColumnInfo SUNABWAIT = new UBColumnInfo("SUNABWAIT", "System.String", true);
         //수납대기시간
 
+        /// <summary>
+        /// Token in the INI column list that stands for every column the list does not name. It
+        /// must not contain a space, because SetColInfo splits the list on spaces.
+        /// </summary>
+        const String RestToken = "*";
+
         YSRStatSearchCondi m_Condi;
         /// <summary>
         /// Path of the INI file that SetColInfo reads the column list from; no other member uses
@@ -132,7 +139,9 @@
 
         /// <summary>
         /// Adds columns in the order the INI entry lists them, consuming the string one
-        /// space-delimited token at a time.
+        /// space-delimited token at a time. A RestToken is replaced by all columns the entry does
+        /// not name, whether the named ones stand before or after it. "* JSDATE" therefore gives
+        /// the full set with JSDATE moved to the end.
         /// </summary>
         void SetColInfo()
         {
@@ -141,6 +150,8 @@
             String strSub = string.Empty ;
             int nlen = -1;
             bool retflag = false;
+            // Position at which the unnamed columns go in, or -1 when they are not wanted.
+            int nRestPos = -1;
 
             // Reads key "<StatId>_POSITION" in section TwoGrid, with "" as the default. A missing
             // key therefore leads to the full column set, and values over the 512-character buffer
@@ -171,7 +182,14 @@
                 // Matching is exact and case-sensitive, and unrecognised tokens are skipped. A
                 // name listed twice would make Columns.Add throw DuplicateNameException, so each
                 // name may appear at most once.
-                if (JSDATE.ColumnName == strSub)                    //진료일
+                if (strSub == RestToken)
+                {
+                    // Only the position is noted here, since later tokens may still name columns.
+                    // A second RestToken has nothing left to stand for and is ignored.
+                    if (nRestPos == -1)
+                        nRestPos = m_DataTable.Columns.Count;
+                }
+                else if (JSDATE.ColumnName == strSub)                    //진료일
                 {
                     m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
                 }
@@ -244,34 +262,63 @@
                     m_DataTable.Columns.Add(TOTWAIT.ColumnName, System.Type.GetType(TOTWAIT.DataType));
                 }
 
-                // Set after any token, recognised or not. A non-empty entry with no known names
-                // therefore produces a table with no columns instead of the full set.
+                // Set after any token, recognised or not. A non-empty entry with neither a known
+                // name nor a RestToken therefore produces a table with no columns instead of the
+                // full set.
                 retflag = true;   
             }
 
-            // The full set is added only when the INI entry was empty from the start. In this
-            // fixed order PATIENT comes before CNO, unlike the declaration order above.
+            // An INI entry that was empty from the start names no column, so the rest is the full
+            // set.
             if (!retflag)
             {
-                m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
-                m_DataTable.Columns.Add(AVGTOTWAIT.ColumnName, System.Type.GetType(AVGTOTWAIT.DataType));
-                m_DataTable.Columns.Add(MAXTOTWAIT.ColumnName, System.Type.GetType(MAXTOTWAIT.DataType));
-                m_DataTable.Columns.Add(MINTOTWAIT.ColumnName, System.Type.GetType(MINTOTWAIT.DataType));
-                m_DataTable.Columns.Add(AVGJINWAIT.ColumnName, System.Type.GetType(AVGJINWAIT.DataType));
-                m_DataTable.Columns.Add(MAXJINWAIT.ColumnName, System.Type.GetType(MAXJINWAIT.DataType));
-                m_DataTable.Columns.Add(MINJINWAIT.ColumnName, System.Type.GetType(MINJINWAIT.DataType));
-                m_DataTable.Columns.Add(AVGSUNABWAIT.ColumnName, System.Type.GetType(AVGSUNABWAIT.DataType));
-                m_DataTable.Columns.Add(MAXSUNABWAIT.ColumnName, System.Type.GetType(MAXSUNABWAIT.DataType));
-                m_DataTable.Columns.Add(MINSUNABWAIT.ColumnName, System.Type.GetType(MINSUNABWAIT.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(JSOTIME.ColumnName, System.Type.GetType(JSOTIME.DataType));
-                m_DataTable.Columns.Add(TROTIME.ColumnName, System.Type.GetType(TROTIME.DataType));
-                m_DataTable.Columns.Add(SUNABOTIME.ColumnName, System.Type.GetType(SUNABOTIME.DataType));
-                m_DataTable.Columns.Add(TOTWAIT.ColumnName, System.Type.GetType(TOTWAIT.DataType));
-                m_DataTable.Columns.Add(JINWAIT.ColumnName, System.Type.GetType(JINWAIT.DataType));
-                m_DataTable.Columns.Add(SUNABWAIT.ColumnName, System.Type.GetType(SUNABWAIT.DataType));
-            }
+                nRestPos = 0;
+            }
+
+            if (nRestPos != -1)
+            {
+                AddRestCols(nRestPos);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column at position nPos unless the table already has it, and returns the
+        /// position for the next column.
+        /// </summary>
+        int AddRestCol(UBColumnInfo aColInfo, int nPos)
+        {
+            if (m_DataTable.Columns.Contains(aColInfo.ColumnName))
+                return nPos;
+
+            DataColumn dc = m_DataTable.Columns.Add(aColInfo.ColumnName, System.Type.GetType(aColInfo.DataType));
+            dc.SetOrdinal(nPos);
+            return nPos + 1;
+        }
+
+        /// <summary>
+        /// Adds every column the table does not have yet, starting at position nPos. In this fixed
+        /// order PATIENT comes before CNO, unlike the declaration order above.
+        /// </summary>
+        void AddRestCols(int nPos)
+        {
+            nPos = AddRestCol(JSDATE, nPos);
+            nPos = AddRestCol(AVGTOTWAIT, nPos);
+            nPos = AddRestCol(MAXTOTWAIT, nPos);
+            nPos = AddRestCol(MINTOTWAIT, nPos);
+            nPos = AddRestCol(AVGJINWAIT, nPos);
+            nPos = AddRestCol(MAXJINWAIT, nPos);
+            nPos = AddRestCol(MINJINWAIT, nPos);
+            nPos = AddRestCol(AVGSUNABWAIT, nPos);
+            nPos = AddRestCol(MAXSUNABWAIT, nPos);
+            nPos = AddRestCol(MINSUNABWAIT, nPos);
+            nPos = AddRestCol(PATIENT, nPos);
+            nPos = AddRestCol(CNO, nPos);
+            nPos = AddRestCol(JSOTIME, nPos);
+            nPos = AddRestCol(TROTIME, nPos);
+            nPos = AddRestCol(SUNABOTIME, nPos);
+            nPos = AddRestCol(TOTWAIT, nPos);
+            nPos = AddRestCol(JINWAIT, nPos);
+            AddRestCol(SUNABWAIT, nPos);
             
         }
 
